Text entries in an ElementCollection match only when they equal the cell text or value exactly. Selecting a family of labels, such as everything starting with "North", means listing each label, and labels that turn up later are missed.

Let a collection opt in to wildcard text entries. An asterisk should stand for any run of characters, a question mark for exactly one, and a tilde before either of them or another tilde should make that character literal. Copies should keep the setting. Collections that do not opt in, date entries, blank handling and removal by name must behave as they do today.

The collection holds strings next to Element2 items, and both test methods walk the list until something matches. An Element2 decides through its own Matches. Everything else goes through a plain string Equals: the item's ToString text against the cell's FormatValue text in MatchesCriteria, and against value.ToString() in ContainsValue. A text entry can therefore say one thing only, namely one exact label.

That is narrow when I compare it with the date side. An Element2 carries a SlotKind granularity, so a single entry can presumably cover a whole year or month. Text has no such coarse form. Someone who wants every label beginning with "North" has to know all of them in advance and add each one, and a label that appears afterwards silently falls outside the list.

With values: take a collection holding the single string "North*" and call ContainsValue("North East"). Today the comparison is "North*".Equals("North East"), which is false, so this item does not match. With wildcards on, the five letters match one by one, the asterisk takes the rest, and the answer is true. With wildcards off, the new path still ends in the same Equals and still gives false.

The setting has to be opt-in. SheetXmlReader fills collections through AddText straight from reader attributes, and a label there may well contain an asterisk or a question mark as ordinary text. If patterns were always on, an entry "Q?" that now matches only the cell text "Q?" would start accepting "Q1" as well. So a boolean property, false by default, sits beside IsModified, and existing callers get literal equality without touching anything.

I prefer one switch on the collection to a separate kind of item for patterns. The indexer hands items back as objects that callers type-test as string or Element2, so a third type in the list could surprise code that assumes those two. Keeping patterns as ordinary strings leaves the stored list in the shape it has now, and the switch is read only when a test runs, so it does not matter whether it is set before or after the entries are added.

Both test methods need the same decision, so it belongs in one private helper that takes the item and the text to compare. The helper returns plain equality when the option is off. It also returns plain equality for an item that is not a string: the list can hold other objects, and the text such an object produces was never written as a pattern, so reading an asterisk in it as a wildcard would be wrong.

Equals copes with a null argument by returning false, and I want the wildcard route to do the same. FormatValue or a value's ToString could in principle return null, and the matcher reads text.Length. The helper therefore checks for null text before it enters the matcher. Without the option that check never comes into play, because the Equals branch returns first.

For the matching itself I considered translating the entry into a regular expression. It would need another import, careful escaping of every other special character, and a translated pattern for each item at each test or a cache that follows changes to the list. A short loop is easier to reason about here. It remembers the position just after the last asterisk, and when a later character fails it goes back there and lets the asterisk absorb one more character. No recursion is involved, and the cost is bounded by roughly the product of the two lengths.

The going back matters. Take "*-01" against "A-1-01". The first hyphen in the text matches, but the next pattern character is 0 and the text has 1. A matcher that settled for the first hyphen would answer false. Returning to the remembered position lets the loop reach the second hyphen, match the remaining characters and finish with the pattern used up, so the answer is true. Only the latest asterisk needs remembering, since anything an earlier one could absorb instead can be absorbed by the later one too.

The question mark stands for exactly one character, so "Q?" accepts "Q1" but refuses both "Q" and "Q10". In the first refusal the text runs out while a question mark is left in the pattern, and only leftover asterisks are skipped at the end. In the second the pattern runs out with a character to spare and no asterisk to return to. One character here means one char, so a symbol stored as a surrogate pair takes two question marks; that is acceptable for labels and follows from comparing chars.

Once asterisks mean something, there has to be a way to ask for a real one. A tilde escapes an asterisk, a question mark or another tilde, so "5~*" accepts "5*" and refuses "5 kg". A tilde before anything else, or at the very end, stays an ordinary character, which means an entry like "~draft" needs no special care. Literal characters keep comparing ordinally and with regard to case, as Equals does, because loosening case is a separate wish.

Some behaviour has to stay put. Null values and blank cells are described as the business of IsModified, so an entry of "*" should not become a second way to accept them, and I state that on the property. RemoveNamed finds an entry by ordinal equality with the name, and that is right for patterns as well: passing "North*" should drop that entry, not the first label it would match. I leave the method alone and say so in its summary.

CopyFrom does have to change. It takes over isModified from the other collection and then appends its items. If the new switch were left behind, a copy holding "North*" would treat it as a literal and disagree with its source. It gets assigned the same way as isModified, overwriting whatever the target had. CellValue4 copies collections this way; it also makes a CopyFrom call with a second argument, and if that one reaches a collection as well, it still has to be checked whether it carries the switch.

Tests should first pin the default: with the option off, "North*" matches only the text "North*" through both MatchesCriteria and ContainsValue. With it on, I would cover an asterisk at the start, in the middle and at the end, the "A-1-01" case, the three lengths around "Q?", each escape and a trailing tilde. Beyond that, a copy should answer as its source does, RemoveNamed("North*") should remove only that entry, and a lone "*" should still refuse null while IsModified is false.

@@ -3,8 +3,9 @@
  * granularity, and tests cells or raw values against them. Items are appended through the Add
  * methods, and RemoveMatching and RemoveNamed each delete at most the first hit. MatchesCriteria
  * and ContainsValue return true on the first item that matches. The shared IsModified flag makes
- * null values and blank cells count as matches. CopyFrom appends fresh Element2 copies but shares
- * every other item.
+ * null values and blank cells count as matches. With UseWildcards set, string items are read as
+ * patterns in which * stands for any run of characters, ? for exactly one, and ~ makes a following
+ * *, ? or ~ literal. CopyFrom appends fresh Element2 copies but shares every other item.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     private bool isModified;
     internal string sourceName;
 
+    /// <summary>
+    /// When true, string items act as wildcard patterns in MatchesCriteria and ContainsValue;
+    /// CopyFrom carries it over.
+    /// </summary>
+    private bool useWildcards;
+
+    private const char AnyRun = '*';
+    private const char AnyCharacter = '?';
+    private const char Escape = '~';
+
     public ElementCollection()
     {
     }
@@ -26,6 +37,17 @@
     {
         get { return isModified; }
         set { isModified = value; }
+    }
+
+    /// <summary>
+    /// False by default, which compares string items literally. It is read when a cell or value is
+    /// tested, so it may be set before or after the items are added. Null values and blank cells
+    /// stay the business of IsModified: not even a lone * matches them.
+    /// </summary>
+    public bool UseWildcards
+    {
+        get { return useWildcards; }
+        set { useWildcards = value; }
     }
 
     /// <summary>
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// A null name removes nothing and instead clears IsModified; otherwise only the first string
-    /// item equal to name by ordinal comparison is removed.
+    /// item equal to name by ordinal comparison is removed. UseWildcards plays no part here: a
+    /// pattern is removed by passing it exactly as it was added.
     /// </summary>
     internal void RemoveNamed(string name)
     {
@@ -115,11 +138,13 @@
     /// <summary>
     /// Appends to the existing items rather than replacing them; Element2 items become new
     /// instances, so later edits to one collection's elements do not reach the other, while strings
-    /// and other items are shared.
+    /// and other items are shared. IsModified and UseWildcards are overwritten with the other
+    /// collection's settings.
     /// </summary>
     internal void CopyFrom(ElementCollection other)
     {
         isModified = other.isModified;
+        useWildcards = other.useWildcards;
         for (int i = 0; i < other.Count; i++)
         {
             object item = other[i];
@@ -176,14 +201,14 @@
         for (int i = 0; i < Count; i++)
         {
             object item = this[i];
-            // Element2 items decide through their own Matches, while any other item compares its
-            // ToString text with the cell's FormatValue text.
+            // Element2 items decide through their own Matches, while any other item is tested
+            // against the cell's FormatValue text, literally or as a pattern.
             if (item is Element2)
             {
                 if (((Element2)item).Matches(cell))
                     return true;
             }
-            else if (item.ToString().Equals(cell.FormatValue()))
+            else if (TextMatches(item, cell.FormatValue()))
             {
                 return true;
             }
@@ -193,7 +218,8 @@
 
     /// <summary>
     /// Follows the same rules as MatchesCriteria for a raw value: null plays the part of a blank
-    /// cell, and non-Element2 items compare the ToString text of both sides.
+    /// cell, and non-Element2 items are tested against the value's ToString text, literally or, for
+    /// strings with UseWildcards set, as a pattern.
     /// </summary>
     internal bool ContainsValue(object value)
     {
@@ -210,11 +236,82 @@
                 if (((Element2)item).Matches(value))
                     return true;
             }
-            else if (item.ToString().Equals(value.ToString()))
+            else if (TextMatches(item, value.ToString()))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Only string items are ever read as patterns; any other item compares its ToString text
+    /// literally even when UseWildcards is set.
+    /// </summary>
+    private bool TextMatches(object item, string text)
+    {
+        if (!useWildcards || !(item is string))
+            return item.ToString().Equals(text);
+        return text != null && MatchesPattern((string)item, text);
+    }
+
+    /// <summary>
+    /// The pattern has to cover the whole text, and literal characters compare ordinally.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string text)
+    {
+        int patternIndex = 0;
+        int textIndex = 0;
+        // Where to pick up again after a mismatch: just behind the last * seen, and the text
+        // position up to which that * has absorbed characters. -1 means no * so far.
+        int resumePattern = -1;
+        int resumeText = 0;
+
+        while (textIndex < text.Length)
+        {
+            if (patternIndex < pattern.Length)
+            {
+                if (pattern[patternIndex] == AnyRun)
+                {
+                    patternIndex++;
+                    resumePattern = patternIndex;
+                    resumeText = textIndex;
+                    continue;
+                }
+
+                bool escaped = IsEscapeAt(pattern, patternIndex);
+                int literalIndex = escaped ? patternIndex + 1 : patternIndex;
+                if ((!escaped && pattern[patternIndex] == AnyCharacter)
+                    || pattern[literalIndex] == text[textIndex])
+                {
+                    patternIndex = literalIndex + 1;
+                    textIndex++;
+                    continue;
+                }
+            }
+
+            if (resumePattern < 0)
+                return false;
+            // Let the last * absorb one more character and try the rest of the pattern again.
+            resumeText++;
+            textIndex = resumeText;
+            patternIndex = resumePattern;
+        }
+
+        // The text is used up, so only * may remain, each standing for an empty run.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+            patternIndex++;
+        return patternIndex == pattern.Length;
+    }
+
+    /// <summary>
+    /// A ~ escapes only a following *, ? or ~; anywhere else it is an ordinary character.
+    /// </summary>
+    private static bool IsEscapeAt(string pattern, int index)
+    {
+        if (pattern[index] != Escape || index + 1 >= pattern.Length)
+            return false;
+        char next = pattern[index + 1];
+        return next == AnyRun || next == AnyCharacter || next == Escape;
+    }
 }
